When two neighbouring control points coincide, for example a duplicated point in the input, the spline job fills segments with NaN as soon as alpha is above zero. The distance raised to alpha becomes zero, and the tangent formulas divide by it. One bad segment also turns the total length into NaN, which breaks every lookup by distance along the curve. Coincident points should give finite, usable output instead. A segment whose two ends coincide should collapse to a point of zero length, and a coincident neighbour should not spoil the tangents of the segments around it. Uniform splines (alpha 0) must keep their current results.

The job builds each segment from four points: p0 and p3 are the neighbours, and p1 and p2 are the ends of the segment. The tangents m1 and m2 come from the centripetal or chordal formula, which divides by dist01, dist23 and the sums dist01 + dist12 and dist12 + dist23. Each of these is a point distance raised to alpha. With alpha 0, math.pow returns 1 even for a zero distance, so nothing ever divides by zero. With any positive alpha, two coincident points give a weighted distance of exactly 0. The vector (p1 - p0) / dist01 is then 0/0, which is NaN. Multiplying a NaN by dist12 keeps it NaN even when dist12 is 0.

The open-end mirroring makes this worse rather than better. For the first segment p0 is reflected as 2p1 - p2. If p1 and p2 coincide, the mirror lands on p1 as well, so both dist01 and dist12 are zero. The NaN tangents flow into b, c and d, into the length returned by SplineUtils.ComputeLength, and then into totalLength. So a single duplicated point poisons length[0] for the whole curve, not just one segment.

Two separate situations need handling. In the first, the segment's own ends coincide (dist12 near zero). There is nothing to interpolate, so the honest answer is a segment that sits on p1 with flat tangents and zero length. I will mark that case with a `degenerate` flag. I set m1 and m2 to zero and skip the length integration entirely, so singleLength stays 0. Skipping the integration is cheaper than integrating a zero polynomial. It also does not depend on how ComputeLength treats an all-zero derivative, which I would otherwise have to check.

In the second situation, a neighbour coincides with its end point (dist01 or dist23 near zero) while the segment itself is fine. Such a neighbour carries no direction. The file already has a rule for a missing neighbour: the open ends mirror the opposite end through the near one. I reuse that rule. p0 becomes the mirror of p2 through p1, and p3 becomes the mirror of p1 through p2. The mirror sits exactly as far from the end as the other end does, so its weighted distance is dist12, and I can assign that directly instead of calling pow again. I move the reflection into a small static Mirror helper. The open-end code and the new fallback then share one definition, and the example comment that explained the reflection moves onto the helper.

The thresholds compare weighted distances, not raw ones, against a small constant. That choice matters for keeping uniform splines unchanged. With alpha 0 every weighted distance is 1, so neither fallback ever fires, and uniform output stays bit for bit what it is today. That includes the looping shape a uniform segment gets when p1 equals p2. That shape is finite and existing behaviour, so I leave it alone. Testing raw distances instead would silently change uniform results for duplicated points, and the task does not ask for that. Clamping dist01 to a minimum, which the division suggests as a quick fix, would avoid the NaN but produce huge, direction-less tangent contributions for nearly coincident points. The mirror gives a defined and symmetric tangent.

Take the open curve with alpha 0.5, tension 0 and points (0,0,0), (0,0,0), (1,0,0), so segments.Length is 2. Today segment 0 has p0 mirrored onto (0,0,0), so dist01 and dist12 are both 0, m1 is NaN, and the total length is NaN. Under the new lines, segment 0 is degenerate: a is (0,0,0), b is zero, and its length is 0. Today segment 1 has p0 = p1 = (0,0,0), so dist01 is 0 and m1 is NaN again. Under the new lines p0 becomes (-1,0,0) with dist01 = 1. p3 is already mirrored to (2,0,0) by the open-end rule, which gives m1 = m2 = (1,0,0). Then b is (1,0,0) and c = 3 - 3 = 0. d = -2 + 1 + 1 = 0, so the segment is a straight unit line. The total length comes out as 1 instead of NaN.

Edge cases: a looping curve with a single point maps i0, i1, i2 and i3 all to index 0. That is simply the degenerate case and now yields a zero-length segment rather than NaN. If both neighbours coincide with their ends, both fallbacks apply independently, and the segment ends up with the same tangents as an isolated two-point open curve. Nearly coincident points just above the threshold still take the normal formula. Their contribution (p1 - p0) / dist01 has magnitude raw distance to the power 1 - alpha, which stays small for alpha below 1 and stays unit-sized for alpha 1, so nothing explodes there.

Nothing else in the job changes. The same fields are written in the same order, the coefficient conversion from p1, p2, m1 and m2 is untouched, and the caller's object initializer still compiles, because the only additions are a private constant and a private static helper. The header comment gains a sentence describing how coincident points are treated. The new local `singleLength` replaces the inline `out float` declaration because it must default to 0 when the integration is skipped.

A test should pin down several things. With alpha 0.5 or 1, a duplicated point yields finite coefficients everywhere and a finite length[0]. The collapsed segment reports exactly 0 in segmentLenghts. The neighbouring segment in the example above matches the straight line with length 1. With alpha 0 and the same duplicated input, the segments and lengths match what the job produced before. A looping variant with a repeated point should also come out finite.

@@ -2,7 +2,9 @@
  * Builds one cubic segment per pair of neighbouring points, storing the coefficients a + bt + ct^2
  * + dt^3 and each segment's arc length, with the total length written to length[0]. Open curves
  * read segments.Length + 1 points and invent mirrored end points. Looping curves wrap indices
- * around segments.Length points.
+ * around segments.Length points. When alpha is positive, a segment whose two ends coincide
+ * collapses to a point of zero length, and a neighbour lying on its end point is replaced by the
+ * same mirrored point an open end gets, so duplicated points never produce NaN.
  */
 using Unity.Burst;
 using Unity.Collections;
@@ -15,6 +17,9 @@
 	[BurstCompile]
 	public struct CatmullRomSplineProcessor : IJob
 	{
+		// Weighted distances (distance raised to alpha) below this count as coincident points.
+		private const float MinWeightedDistance = 1e-6f;
+
 		[NativeDisableUnsafePtrRestriction] public unsafe void* points;
 		public byte loop;
 		public float alpha;
@@ -53,25 +58,52 @@
 				{
 					if (i == 0)
 					{
-						// Reflects p2 through p1 so the first segment has a neighbour: p1 (0,0,0)
-						// and p2 (1,0,0) give p0 (-1,0,0).
-						p0 = 2f * p1 - p2;
+						// Reflects p2 through p1 so the first segment has a neighbour.
+						p0 = Mirror(p2, p1);
 					}
 
 					if (i2 == segments.Length)
 					{
-						p3 = 2f * p2 - p1;
+						p3 = Mirror(p1, p2);
 					}
 				}
 
 				// The point distances raised to alpha weight the end tangents: 0.5 gives the
 				// centripetal form of the spline, 0 the uniform and 1 the chordal one.
-				var dist01 = math.pow(math.distance(p0, p1), alpha);
 				var dist12 = math.pow(math.distance(p1, p2), alpha);
-				var dist23 = math.pow(math.distance(p2, p3), alpha);
+				var degenerate = dist12 < MinWeightedDistance;
 
-				var m1 = (1f - tension) * (p2 - p1 + dist12 * ((p1 - p0) / dist01 - (p2 - p0) / (dist01 + dist12)));
-				var m2 = (1f - tension) * (p2 - p1 + dist12 * ((p3 - p2) / dist23 - (p3 - p1) / (dist12 + dist23)));
+				float3 m1, m2;
+				if (degenerate)
+				{
+					// p1 and p2 coincide, so the segment collapses onto a single point. Flat tangents
+					// keep its coefficients finite instead of dividing by a zero distance.
+					m1 = float3.zero;
+					m2 = float3.zero;
+				}
+				else
+				{
+					var dist01 = math.pow(math.distance(p0, p1), alpha);
+					var dist23 = math.pow(math.distance(p2, p3), alpha);
+
+					// A neighbour lying on top of its end point carries no direction, so it is
+					// replaced by the mirrored point an open end would get. The mirror sits as far
+					// from the end as the other end does, so its weighted distance equals dist12.
+					if (dist01 < MinWeightedDistance)
+					{
+						p0 = Mirror(p2, p1);
+						dist01 = dist12;
+					}
+
+					if (dist23 < MinWeightedDistance)
+					{
+						p3 = Mirror(p1, p2);
+						dist23 = dist12;
+					}
+
+					m1 = (1f - tension) * (p2 - p1 + dist12 * ((p1 - p0) / dist01 - (p2 - p0) / (dist01 + dist12)));
+					m2 = (1f - tension) * (p2 - p1 + dist12 * ((p3 - p2) / dist23 - (p3 - p1) / (dist12 + dist23)));
+				}
 
 				// Converts the ends p1, p2 and tangents m1, m2 into a + bt + ct^2 + dt^3, so the
 				// segment runs from p1 at t 0 to p2 at t 1.
@@ -80,7 +112,12 @@
 				var c = -3 * (p1 - p2) - m1 - m1 - m2;
 				var d = 2 * (p1 - p2) + m1 + m2;
 
-				SplineUtils.ComputeLength(b, c, d, 1, out float singleLength);
+				// A collapsed segment has no length, so the integration is skipped for it.
+				var singleLength = 0f;
+				if (!degenerate)
+				{
+					SplineUtils.ComputeLength(b, c, d, 1, out singleLength);
+				}
 
 				totalLength += singleLength;
 
@@ -90,5 +127,11 @@
 
 			length[0] = totalLength;
 		}
+
+		// Reflects from through through: through (0,0,0) and from (1,0,0) give (-1,0,0).
+		private static float3 Mirror(float3 from, float3 through)
+		{
+			return 2f * through - from;
+		}
 	}
 }
